The stepping tests can hang instead of failing. The helper that records stops keeps calling Run in a step mode until the interpreter reports the end of the code, with no limit. If stepping ever stops advancing, or a script never ends under a step mode, the test run blocks forever and never says which test or mode was at fault.

The stepping tests also only compare line numbers. They never check that stepping leaves the same variables as running straight through, and no script with while or for loops is ever stepped.

Stepping problems should show up as a clear, bounded failure.

The `Stops` helper loads a script and then loops while `interp.AtEndOfCode()` is false. On each pass it calls `interp.Run(mode)` and appends `interp.LastExecutedLine()` to a list. The loop ends only when the interpreter says the code is finished. Nothing else limits it.

That is fine while stepping works. It is exactly the wrong behaviour when it does not. Suppose a change to the stepper leaves the program counter where it was. Or suppose a loop under STEP_INTO or STEP_OVER never reaches its end condition. Then `AtEndOfCode()` never turns true. The test does not fail: it spins, and the list of stops grows with every pass.

A hung test run is the worst result a test can give. It names no test, no mode and no line, and someone has to kill the run to find out anything. That is a bug in the test's own logic: the helper is meant to check stepping, and it cannot report the one failure that stepping is most likely to have.

The fix is to bound the loop. I will add a constant, `MaxStops`, set to 1000. At the top of every pass, while the code has not ended, the helper asserts that the count of recorded stops is still below it. The failure message says the code was still not at its end after that many stops. A correct walk through any script in this class needs a few dozen stops at most, so 1000 leaves plenty of room and still fails quickly.

I considered a stricter check: fail whenever two stops in a row report the same line. That would be wrong, because a one-line loop body can legally stop on the same line several times. The count bound catches a stepper that makes no progress and a script that never ends, and it rejects no correct behaviour. It also keeps the loop exactly as it is for scripts that finish: for `Calls` the stop lists stay { 4, 1, 5, 1, 8, 4, 1, 5, 1, 9 } and { 8, 9 }.

The second weakness is what the step tests check. `StepIntoStopsInsideSubsAndStepOverRunsCallsThrough` compares only where the stepper stops. A stepper could stop on all the right lines and still skip an assignment or evaluate a call twice, and the test would pass. The simplest strong check is that stepping to the end leaves the same globals as `Run(StepByStep.NO)`.

To check that, the test needs the interpreter after stepping. Today `Stops` creates its interpreter inside and returns only the list. I will split it in two. `Stops(Interpreter, StepByStep)` does the bounded walk on an interpreter the caller already loaded. `Stops(string, StepByStep)` keeps its current signature and just loads the script and passes it on, so the existing assertions stay as they are.

For `Calls` the expected values follow from the script. `y = f(1)` runs `x = g(1)`, which is 2, and returns `g(2)`, so y is INT 4. `z = f(y)` runs `x = g(4)`, which is 8, and returns `g(8)`, so z is INT 16. Inside `f`, x is not declared local. `ScriptSubroutines` already relies on a non-local assignment inside a sub writing the global, so x ends as the global INT 8. Both STEP_INTO and STEP_OVER should therefore leave "INT:8", "INT:4" and "INT:16" for x, y and z. The test loops over both modes, loads a fresh interpreter for each, steps it to the end and asserts those values.

Loops are the case most likely to trap a stepper, and `Calls` has none. `ControlFlow` already has a script with an if/else, an if without else, a while loop, a for loop and a for loop that runs zero times. I will lift that script into a constant, `Loops`, just above `ControlFlow`, and have `ControlFlow` call `Run(Loops)`. Its assertion and comment stay unchanged, so that test checks exactly what it did before.

A new fact, `SteppingThroughLoopsEndsWithTheSameResults`, then steps `Loops` under both modes. It takes the expected globals from a straight run rather than writing them out again. It first computes `Globals(Run(Loops), names)` for a, b, x, sum and i. For each mode it loads a fresh interpreter, steps it through the bounded helper, asserts the stop list is not empty, and asserts the same five values. For `Loops` those are "INT:2", "INT:1", "INT:3", "INT:10" and "INT:5", as `ControlFlow` already pins down. If stepping a while or for loop ever fails to advance, the new test fails with the bound's message rather than hanging.

I do not assert exact stop lines for `Loops`. How often a while header is revisited, or whether the zero-trip for header counts as a stop, is the stepper's own detail, and I would only be guessing it. Equal results and a bounded stop count are what have to hold whatever the exact stops are. `Globals` takes `params string[]`, so passing the `names` array straight through works. `Assert.True` with a message and `Assert.NotEmpty` are already part of xunit, so nothing new needs importing.

@@ -75,14 +75,26 @@
       interp.vars.GetGlobalVar(name).type + ":" + interp.vars.GetGlobalVar(name).content);
   }
 
+  // Stepping through any script in these tests needs far fewer stops than this. A stepper that
+  // stops advancing, or a script that never ends under a step mode, fails here instead of
+  // hanging the test run.
+  const int MaxStops = 1000;
+
   static List<int> Stops(string script, StepByStep mode)
   {
-    Interpreter interp = Load(script);
+    return Stops(Load(script), mode);
+  }
+
+  // Steps an already loaded interpreter to the end, so the caller can check its variables after.
+  static List<int> Stops(Interpreter interp, StepByStep mode)
+  {
     List<int> stops = new List<int>();
     // Each Run(mode) call advances by one stop, so the loop records the line after every stop
     // until the code ends.
     while (!interp.AtEndOfCode())
     {
+      Assert.True(stops.Count < MaxStops,
+                  "still not at the end of the code after " + MaxStops + " stops");
       interp.Run(mode);
       stops.Add(interp.LastExecutedLine());
     }
@@ -124,17 +136,19 @@
                  Globals(interp, "a", "b", "c", "d"));
   }
 
+  const string Loops =
+    "x = 0\n" +
+    "if x then\n  a = 1\nelse\n  a = 2\nendif\n" +
+    "if x = 0 then\n  b = 1\nendif\n" +
+    "while x < 3 do\n  x = x + 1\nendwhile\n" +
+    "sum = 0\n" +
+    "for i = 1 to 4 do\n  sum = sum + i\nendfor\n" +
+    "for j = 5 to 1 do\n  sum = 0\nendfor\n";
+
   [Fact]
   public void ControlFlow()
   {
-    Interpreter interp = Run(
-      "x = 0\n" +
-      "if x then\n  a = 1\nelse\n  a = 2\nendif\n" +
-      "if x = 0 then\n  b = 1\nendif\n" +
-      "while x < 3 do\n  x = x + 1\nendwhile\n" +
-      "sum = 0\n" +
-      "for i = 1 to 4 do\n  sum = sum + i\nendfor\n" +
-      "for j = 5 to 1 do\n  sum = 0\nendfor\n");
+    Interpreter interp = Run(Loops);
     // The loop variable ends one past the limit (i = 5). A for loop whose start is above its end
     // runs zero times, so sum stays 10.
     Assert.Equal(new[] { "INT:2", "INT:1", "INT:3", "INT:10", "INT:5" },
@@ -247,6 +261,31 @@
   {
     Assert.Equal(new List<int> { 4, 1, 5, 1, 8, 4, 1, 5, 1, 9 }, Stops(Calls, StepByStep.STEP_INTO));
     Assert.Equal(new List<int> { 8, 9 }, Stops(Calls, StepByStep.STEP_OVER));
+
+    // Stepping to the end must leave the same results as running straight through: f(1) = 4,
+    // f(4) = 16, and the last x = g(n) inside f wrote the global x = 8.
+    foreach (StepByStep mode in new[] { StepByStep.STEP_INTO, StepByStep.STEP_OVER })
+    {
+      Interpreter interp = Load(Calls);
+      Stops(interp, mode);
+      Assert.Equal(new[] { "INT:8", "INT:4", "INT:16" }, Globals(interp, "x", "y", "z"));
+    }
+  }
+
+  [Fact]
+  public void SteppingThroughLoopsEndsWithTheSameResults()
+  {
+    string[] names = { "a", "b", "x", "sum", "i" };
+    string[] straight = Globals(Run(Loops), names);
+    // The exact stops inside loops are the stepper's own detail; what must hold is that stepping
+    // reaches the end within the bound and leaves the same variables as a straight run.
+    foreach (StepByStep mode in new[] { StepByStep.STEP_INTO, StepByStep.STEP_OVER })
+    {
+      Interpreter interp = Load(Loops);
+      List<int> stops = Stops(interp, mode);
+      Assert.NotEmpty(stops);
+      Assert.Equal(straight, Globals(interp, names));
+    }
   }
 
   [Fact]
